When a trim or extend hands a curve's constraints over to its replacement curve, the replacement is always appended at the end of each constraint's geometry list. A constraint that held the old curve first ends up holding the new curve last. The solver and any code that reads constraint geometries by position then see a different ordering than before the trim or extend.

Callers of both constraint-replacement helpers should be able to ask for the replacement to take the old curve's exact position. Code that does not ask should keep today's append behaviour.

Both `ReplaceConstraints` overloads, the trim variant and the extend variant, retarget a constraint the same way. They call `skCon.SketchGeoms.Remove(oldCurve)` and then `skCon.SketchGeoms.Add(replacementCurve)`. The comment in the trim variant already says the replacement is appended at the end, so the geometry order within the constraint can change. That is exactly the gap. The order of geometries in a constraint is not arbitrary. `AddCoincidentConstraint` states that the point-on-curve constraint is built from the point-first, curve-second order. The solver-dimension builders probably read geometries by position for asymmetric relations such as tangency or coincidence with a parent.

Here is a concrete case. A parallel constraint holds `[curveToTrim, lineB]`. After the trim variant runs today, it holds `[lineB, replacementCurve]`, because the old curve is dropped from the front and the new one lands at the back. For a symmetric relation this may not matter. For a tangency or coincident-with-parent style relation, the first and second slots can mean different things. The swap is then a silent change of meaning that the caller has no way to prevent.

I want an opt-in way to keep position. The replacement should take the slot the old curve had, so `[curveToTrim, lineB]` becomes `[replacementCurve, lineB]`. Callers that do nothing should get the same lists as today, because the trim and extend requests already rely on the present behaviour and I have no grounds to change their results under them.

The simplest shape is an optional trailing `bool keepGeometryOrder = false` on each overload. I checked that this does not make overload resolution ambiguous. The trim overload becomes curve, curve, list, list, plus an optional bool. The extend overload becomes curve, curve, list, plus an optional bool. A call with three arguments can only bind to the extend overload, because the trim overload still needs four required arguments. A call with two lists can only bind to the trim overload, because a list is not convertible to bool. So the existing `ReplaceConstraints(curveToExtend, replacementCurve, newAddedCons)` and `ReplaceConstraints(curveToTrim, replacementCurve, removeConstraints, replaceConstraints)` calls compile unchanged and keep the default.

I considered changing the default to keep order, since that is arguably what everyone wants. I rejected it. It would change the geometry lists that the trim and extend requests produce today, and whatever they hand to undo or to the solver afterwards. That is a behaviour change the task does not ask for.

I also considered a separate overload pair instead of an optional parameter. That would double the public surface for one flag, and the two bodies would drift apart. A single private helper that both overloads call keeps the swap logic in one place. The helper takes the constraint, the old curve, the new curve and the flag.

Inside the helper, the default path is literally the old two calls, `Remove(oldCurve)` then `Add(newCurve)`. The old and new behaviour are therefore provably identical when the flag is off. The same path is used when the flag is on but the constraint does not contain the old curve. That case really happens in the extend variant. Its loop walks the caller's whole `replacedConstraints` list, so entries that were in the list before the call are retargeted too. For those entries today, `Remove` finds nothing and `Add` still appends the replacement. There is no position to keep in that case, so appending as before is the only consistent choice. Doing nothing instead would make the flag change more than ordering, which it should not.

For the order-keeping path, I am careful about which operations I rely on. The file only ever calls `Contains`, `Remove` and `Add` on `SketchGeoms`. The constraint constructor takes a `List<SketchGeometry>`, so the collection is probably a list and enumerable, and I enumerate it with `foreach`. I avoid indexers and `IndexOf`. I take one pass that records the original entries and, in parallel, the new ordering with the old curve swapped for the new one. The swap test is `oldCurve.Equals(geo)`, which matches how `Contains` and `Remove` compare, so the helper agrees with the `Contains` check that routed it there. Then I remove every recorded original entry and add the new ordering back in sequence. Removing once per recorded entry clears duplicates correctly, because each `Remove` takes out one occurrence.

One edge case is a constraint that already holds the replacement curve, for example a relation between the old curve and the curve that replaces it. Today that constraint ends up with the replacement twice, because the old entry is removed and the new one appended. With the flag on, it also ends up with the replacement twice, just in the old curve's slot. The count of geometries is the same either way. So the flag never changes how many geometries a constraint has, only their order. That property is what a reviewer would want to confirm.

In the trim variant, point-on-curve and coincident-with-parent constraints are still removed and reported in `removedConstraints` regardless of the flag. The flag only affects the else branch, where constraints are retargeted and added to `replacedConstraints`. I rewrite the comment there, because "the replacement is appended at the end" becomes true only when the flag is off. I add a note to the extend variant's loop that pre-existing entries without the old curve still get the replacement appended. The XML docs of both overloads gain a `param` entry for the flag, so callers see it in tooling.

Nothing else in the file changes. `sketch.UpdateGeomConstraint()` is still called at the same points after the replacement. The early return when `Sketch.UseNewSketchConstraint` is off is untouched, and so is the same-sketch check.

A test should pin down several things. With the default, a two-geometry parallel constraint `[old, lineB]` becomes `[lineB, replacement]`, as today. With the flag, it becomes `[replacement, lineB]`. A three-geometry constraint with the old curve in the middle keeps the middle slot. In the extend variant with the flag on, an entry already in the caller's list that lacks the old curve still gets the replacement appended. In the trim variant, point-on-curve constraints are removed whatever the flag says. Finally, a constraint containing both the old and the replacement curve keeps its geometry count under both settings.

@@ -295,7 +295,13 @@
         /// dropped into removedConstraints, all others are retargeted to the replacement and listed
         /// in replacedConstraints.
         /// </summary>
-        public static void ReplaceConstraints(SketchCurve curveToTrim, SketchCurve replacementCurve, List<SketchGeomConstraint> removedConstraints, List<SketchGeomConstraint> replacedConstraints)
+        /// <param name="curveToTrim">the curve being trimmed away.</param>
+        /// <param name="replacementCurve">the curve that takes over its constraints.</param>
+        /// <param name="removedConstraints">receives the constraints dropped from the sketch.</param>
+        /// <param name="replacedConstraints">receives the constraints retargeted to the replacement.</param>
+        /// <param name="keepGeometryOrder">When true the replacement takes the old curve's position in
+        /// each retargeted constraint; when false (default) it is appended at the end.</param>
+        public static void ReplaceConstraints(SketchCurve curveToTrim, SketchCurve replacementCurve, List<SketchGeomConstraint> removedConstraints, List<SketchGeomConstraint> replacedConstraints, bool keepGeometryOrder = false)
         {
             if (!Sketch.UseNewSketchConstraint) return;
 
@@ -329,10 +335,9 @@
                         }
                         else // for other constraint, replace old curve with the new curve
                         {
-                            // The replacement is appended at the end, so the geometry order within
-                            // the constraint can change.
-                            skCon.SketchGeoms.Remove(curveToTrim);
-                            skCon.SketchGeoms.Add(replacementCurve);
+                            // Unless keepGeometryOrder is set, the replacement is appended at the end,
+                            // so the geometry order within the constraint can change.
+                            RetargetConstraintGeometry(skCon, curveToTrim, replacementCurve, keepGeometryOrder);
                             replacedConstraints.Add(skCon);
                         }
                     }
@@ -345,7 +350,12 @@
         /// <summary>
         /// Extend variant: every constraint on the old curve is retargeted, none removed.
         /// </summary>
-        public static void ReplaceConstraints(SketchCurve curveToExtend, SketchCurve replacementCurve, List<SketchGeomConstraint> replacedConstraints)
+        /// <param name="curveToExtend">the curve being extended.</param>
+        /// <param name="replacementCurve">the curve that takes over its constraints.</param>
+        /// <param name="replacedConstraints">receives the constraints retargeted to the replacement.</param>
+        /// <param name="keepGeometryOrder">When true the replacement takes the old curve's position in
+        /// each retargeted constraint; when false (default) it is appended at the end.</param>
+        public static void ReplaceConstraints(SketchCurve curveToExtend, SketchCurve replacementCurve, List<SketchGeomConstraint> replacedConstraints, bool keepGeometryOrder = false)
         {
             if (!Sketch.UseNewSketchConstraint) return;
 
@@ -365,16 +375,59 @@
                     }
 
                     // This loop walks the caller's whole list, so entries already in it before the
-                    // call are retargeted too.
+                    // call are retargeted too. Entries that do not hold the old curve get the
+                    // replacement appended, whether or not keepGeometryOrder is set.
                     foreach (SketchGeomConstraint skCon in replacedConstraints)
                     {
-                        skCon.SketchGeoms.Remove(curveToExtend);
-                        skCon.SketchGeoms.Add(replacementCurve);
+                        RetargetConstraintGeometry(skCon, curveToExtend, replacementCurve, keepGeometryOrder);
                     }
                 }
                 if (sketch != null)
                     sketch.UpdateGeomConstraint();
             }
         }
+
+        /// <summary>
+        /// Swaps oldCurve for newCurve in the geometry list of a constraint.
+        ///
+        /// Without keepGeometryOrder, or when the constraint does not hold oldCurve, the old curve is
+        /// removed (if present) and the new one appended at the end.
+        ///
+        /// With keepGeometryOrder, newCurve takes every position oldCurve had and all other
+        /// geometries keep their relative order. The number of geometries is the same either way.
+        /// </summary>
+        /// <param name="skCon">the constraint to retarget.</param>
+        /// <param name="oldCurve">the curve leaving the constraint.</param>
+        /// <param name="newCurve">the curve joining the constraint.</param>
+        /// <param name="keepGeometryOrder">keep the old curve's position for the new curve.</param>
+        private static void RetargetConstraintGeometry(SketchGeomConstraint skCon, SketchCurve oldCurve, SketchCurve newCurve, bool keepGeometryOrder)
+        {
+            if (!keepGeometryOrder || !skCon.SketchGeoms.Contains(oldCurve))
+            {
+                skCon.SketchGeoms.Remove(oldCurve);
+                skCon.SketchGeoms.Add(newCurve);
+                return;
+            }
+
+            // Record the current entries and, in the same pass, the wanted order with the old curve
+            // swapped for the new one. Equals matches the comparison Contains and Remove use.
+            List<SketchGeometry> original = new List<SketchGeometry>();
+            List<SketchGeometry> ordered = new List<SketchGeometry>();
+            foreach (SketchGeometry geo in skCon.SketchGeoms)
+            {
+                original.Add(geo);
+                ordered.Add(oldCurve.Equals(geo) ? newCurve : geo);
+            }
+
+            // Empty the list one entry at a time (duplicates included), then refill it in order.
+            foreach (SketchGeometry geo in original)
+            {
+                skCon.SketchGeoms.Remove(geo);
+            }
+            foreach (SketchGeometry geo in ordered)
+            {
+                skCon.SketchGeoms.Add(geo);
+            }
+        }
     }
 }
